The tests for the local session check saved state mostly through the session that has just written it. Only the shop purchase is read back in a new session. Nothing shows that the new-day reset, a pet unlock or a daily sign-in survives a restart, so a reset could run twice in one day, or a day's prize be paid twice, and the tests would still pass. Each of these cases should also restart the game and check that the saved state reads back and that nothing is given or taken again. All present checks stay.

The header says that some of the tests check the saved counts and flags again in a new session. In the places I am looking at, only the shop purchase does so: it calls Engine.Reset and NewSession, then reads item 3003 and item 3012. The new-day reset, the pet unlock and the daily sign-in stop while the session that made the changes is still alive. For tests about saved state that is a real gap, because an object can answer correctly from memory and still have saved nothing.

The new-day case shows it best. The second ResetNewDayData runs on the same loading object and against the same session as the first. It proves that the reset is idempotent while the game stays open. A player, though, closes the game and opens it again on the same day, and the guard against a second reset then depends entirely on what was saved.

To put values on it: today the case ends with SignInDays at 4 and the gold at 4000. Suppose the day were remembered only in memory. The present lines would still see 4 and 4000 and pass. With a restart and one more reset, the sign-in count would probably go to 5, and the new assertion on 4 would fail. If the day is saved properly, the numbers stay at 4 and 4000, and the case passes.

I also want that case to show that a same-day reset leaves the day's own progress alone. Today's score is 0 after the first reset, so a reset that wrongly cleared it again would go unnoticed. Saving a score of 500 just before the restart fixes that: the new session has to read 500, and it has to be 500 still after the reset there. Zero would be a weak value to check, since an unsaved field probably reads as zero as well.

The sign-in case has the same weakness. It clicks the button twice on one pop and expects item 3012 to end at 1000. The second click is refused, but the refusal could come from the pop itself or from a flag that never reaches storage. After a restart there is a new pop and a new session. If the flag were lost, a click there would probably pay the prize again and take 3012 to 2000; the check holds it at 1000. I also read the flag of day 3 after the restart and, after the click, that of day 2, so that the click cannot land on another day unseen.

The pet case comes closest to covering this, since it looks for CurrentUnLockState set to 1 in the string stored under PetsModel_56002. That proves the write and says nothing about the read. A pet built in a new session could ignore the string and be for sale again. So I fetch the pet list again from ConfigContext after the restart and ask the second pet the same two questions as before, and I check that item 3011 is still at 50.

Reading three pets back also raises the question of the two that were not bought. I do not want to state which of them are in the store, because nothing in these lines settles it. Instead I record their IsModelInStore answers just before the payment and compare them after the restart. That catches an unlock stored under the wrong pet without fixing a default that the config is free to change.

With four cases restarting, the pair of calls in the shop case deserves a name. RestartGame makes the same two calls in the same order and returns the new PlayerSession. Returning it matters: a test that keeps its old session variable would go on asking the object that did the writing, which is the very mistake I am removing. It is an instance method because NewSession is called without a qualifier from a test method and may well be an instance member of the base class.

The other repeated piece is the sign-in pop. The restart presumably throws away what was wired before, so the case needs a second pop with the same day prefab, seven positions and three clouds. Copying that block would leave two setups to keep in step, so I move it into OpenSignPop, with the single frame that follows it. I leave Player.LoadFirstScene and SaveSignInCount in the test, which keeps the first half in its present order: scene, session, count, pop.

I considered one separate test that makes all the changes, restarts once and checks everything. It would be shorter, but it would have to repeat the setup of each case, and a failure would not say at once which part was lost. Extending each case keeps the check beside the action that it concerns. I also considered looking only at PlayerPrefs, as the pet case does, but that ties the tests to key names and leaves the reading side open.

Some points have to be checked when this runs. A pop that opens on a day already signed for may hide or disable its button; the click should then do nothing, which is still the outcome I assert. ConfigContext may or may not be rebuilt by NewSession. If it is not, the pet answers come from the same objects and that part proves less, though it is not wrong. The date rollover at midnight can disturb the new-day case, but it already can today, between the first and second reset.

The shop case keeps its meaning. It goes through the shared restart and still expects one shield under item 3003 and 200 left of item 3012. The only difference is that it asks the session it has just been handed. The header has to change too, because it would no longer be true that only some tests look again in a new session.

What the cases should pin down in the end is simple. After a restart on the same day, the reset gives no second gold and counts no second day, the bought pet stays bought at a balance of 50, and the sign-in prize stays at 1000. None of the existing assertions is dropped or loosened, and no game code is involved, so nothing outside the tests behaves differently.

@@ -1,9 +1,9 @@
 /*
  * Tests that run on the local session with no server: the new-day reset, a shop purchase, a pet
  * unlock and a daily sign-in. Each one sets the player's saved state through PlayerSession, drives
- * a component or model, then checks the saved counts and flags, and some check them again in a new
- * session. ResetNewDayData is private on LoadingController, so the tests call it through
- * reflection.
+ * a component or model, then checks the saved counts and flags, and checks them again after a
+ * restart, in a new session. ResetNewDayData is private on LoadingController, so the tests call it
+ * through reflection.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,28 @@
 
 public class SessionTests : GameTest
 {
+    // Restarts the game and returns the new session, which knows only what was saved. Components
+    // and models taken before the restart must be wired or fetched again.
+    PlayerSession RestartGame()
+    {
+        Engine.Reset();
+        NewSession();
+        return PlayerSession.getInstance();
+    }
+
+    // Opens a sign-in pop with a day prefab, seven positions and three clouds.
+    SignPop OpenSignPop()
+    {
+        SignPop pop = Wire<SignPop>("sign", p =>
+        {
+            p.prefab = Wire<SignList>("day", prefab: true).gameObject;
+            p.myLoactionPositions = new Vector3[7];
+            for (int i = 0; i < 3; i++) p.cloudList.Add(new GameObject("cloud"));
+        });
+        Frames(1);
+        return pop;
+    }
+
     static void ResetNewDayData(LoadingController loading)
     {
         // Invokes the private instance method with no arguments; any exception it throws arrives
@@ -49,6 +71,23 @@
         ResetNewDayData(loading);
         Assert.Equal(4, session.PlayerInfo.SignInDays);
         Assert.Equal(4000, session.GetItemModelById(session.GoldCoinItemId).getCount());
+
+        // After a restart the state reads back as the reset left it, with the score made since.
+        session.SavePlayerTodayHighScore(500);
+        session = RestartGame();
+        Assert.Equal(4, session.PlayerInfo.SignInDays);
+        Assert.Equal(0, session.PlayerInfo.IsSignIn);
+        Assert.Equal(0, session.PlayerInfo.TodayPlayGameTimes);
+        Assert.Equal(500, session.PlayerInfo.TodayHighScore);
+        Assert.Equal(1, session.GetSignInModelById(3).IsCanBuQian);
+        Assert.Equal(4000, session.GetItemModelById(session.GoldCoinItemId).getCount());
+
+        // It is still the same day, so a reset in the new session counts no day, gives no gold and
+        // keeps today's score.
+        ResetNewDayData(new GameObject("loading").AddComponent<LoadingController>());
+        Assert.Equal(4, session.PlayerInfo.SignInDays);
+        Assert.Equal(500, session.PlayerInfo.TodayHighScore);
+        Assert.Equal(4000, session.GetItemModelById(session.GoldCoinItemId).getCount());
     }
 
     [Fact]
@@ -76,10 +115,9 @@
 
         // A new session reads the saved state back; the shield is counted as item 3003, not under
         // the row's toolId 8003.
-        Engine.Reset();
-        NewSession();
-        Assert.Equal(1, PlayerSession.getInstance().GetItemModelById(3003).getCount());
-        Assert.Equal(200, PlayerSession.getInstance().GetItemModelById(3012).getCount());
+        PlayerSession session = RestartGame();
+        Assert.Equal(1, session.GetItemModelById(3003).getCount());
+        Assert.Equal(200, session.GetItemModelById(3012).getCount());
     }
 
     [Fact]
@@ -94,6 +132,9 @@
         Assert.Equal(3011, ((PriceModel)price).ID);
         Assert.True(price.IsWealthUponPrice());
 
+        // Kept to check that the unlock and the restart leave the other two pets as they are.
+        bool[] othersInStore = pets.Where(p => p.ID != 56002).Select(p => p.IsModelInStore()).ToArray();
+
         dandan.PayAndUnlockModel(price);
         // Paying takes 100 and leaves 50; the unlocked state is saved as JSON under
         // PetsModel_56002.
@@ -101,6 +142,14 @@
         Assert.False(dandan.IsModelInStore());
         Assert.True(dandan.IsModelCanUpGrade());
         Assert.Contains("\"CurrentUnLockState\":1", PlayerPrefs.GetString("PetsModel_56002"));
+
+        // After a restart the pet is still unlocked, and its price is not taken again.
+        PlayerSession session = RestartGame();
+        pets = ConfigContext.GetInstance().GetPetsModelList();
+        Assert.Equal(50, session.GetItemModelById(3011).getCount());
+        Assert.False(pets[1].IsModelInStore());
+        Assert.True(pets[1].IsModelCanUpGrade());
+        Assert.Equal(othersInStore, pets.Where(p => p.ID != 56002).Select(p => p.IsModelInStore()).ToArray());
     }
 
     [Fact]
@@ -108,16 +157,9 @@
     {
         Player.LoadFirstScene();
         PlayerSession session = PlayerSession.getInstance();
-        // A sign-in count of 3 makes today the third day; the pop gets a day prefab, seven
-        // positions and three clouds.
+        // A sign-in count of 3 makes today the third day.
         session.SaveSignInCount(3);
-        SignPop pop = Wire<SignPop>("sign", p =>
-        {
-            p.prefab = Wire<SignList>("day", prefab: true).gameObject;
-            p.myLoactionPositions = new Vector3[7];
-            for (int i = 0; i < 3; i++) p.cloudList.Add(new GameObject("cloud"));
-        });
-        Frames(1);
+        SignPop pop = OpenSignPop();
         pop.signInButton.SendMessage("OnClick");
         // The second click must pay nothing: item 3012 ends at 1000 and only day 3 is marked.
         pop.signInButton.SendMessage("OnClick");
@@ -125,5 +167,16 @@
         Assert.Equal(1, session.PlayerInfo.IsSignIn);
         Assert.Equal(1, session.GetSignInModelById(3).IsSignIn);
         Assert.Equal(0, session.GetSignInModelById(2).IsSignIn);
+
+        // After a restart the sign-in reads back as saved, and a click in a new pop pays nothing
+        // either.
+        RestartGame();
+        Player.LoadFirstScene();
+        session = PlayerSession.getInstance();
+        Assert.Equal(1, session.PlayerInfo.IsSignIn);
+        Assert.Equal(1, session.GetSignInModelById(3).IsSignIn);
+        OpenSignPop().signInButton.SendMessage("OnClick");
+        Assert.Equal(1000, session.GetItemModelById(3012).getCount());
+        Assert.Equal(0, session.GetSignInModelById(2).IsSignIn);
     }
 }
